The display form of the table name returned by the GetTableInfo reply is padded with null characters. A name shorter than its 21-byte field comes back as a 21-character string, so it does not compare equal to the plain name and prints badly in logs or on screen.

NameVal should give only the characters before the first zero byte, and the whole field when there is none. With no name received yet, it should be an empty string. The raw bytes from Name must stay as they are, at full field length, and the comments should say which form is which.

NameVal hands the whole name array to the ASCII decoder. The array is always 21 bytes long, so the string always has 21 characters, whatever the table is called. The comment above the return already admits that trailing zero bytes turn into '\0' characters. For a property whose summary says it is meant for display, that is wrong: the padding belongs to the wire field and not to the name.

The effect is easy to miss, because null characters are often invisible. Take a reply whose name field holds the eight bytes of "AXIS_TAB" and thirteen zero bytes. Today NameVal has a Length of 21, and NameVal == "AXIS_TAB" is false even though both may look the same when printed. Used as a dictionary key or joined with other text, the value drags the thirteen nulls along. With the new code the search finds the first zero at index 8, eight bytes are decoded, and the comparison is true.

I cut at the first zero byte instead of trimming nulls from the end of the decoded string. TrimEnd('\0') would be shorter and would handle clean padding equally well, but it only helps if everything behind the terminator is zero. The field is copied raw from the reply, so a sender that writes a short name into a buffer it has used before could leave old characters there. For 'A', 'B', 0, 'X' followed by zeros, trimming gives "AB\0X", while stopping at the first zero gives "AB". I don't know that the controller ever does this, but reading the field as a zero-terminated string covers both cases.

The other edge is a name that fills the field. With 21 non-zero bytes there is no terminator, Array.IndexOf returns -1, and passing that on as a count would make GetString throw. The small helper NameLength therefore returns the array length in that case, so a full-width name decodes to the same 21 characters as now. If the first byte is zero the length is 0 and the result is an empty string. That also covers an object that has not parsed anything yet: its array is all zeros, and NameVal currently yields 21 nulls where it will now yield "".

I leave Name alone. It returns the array itself, and anyone reading it may count on the full 21 bytes, so shortening it or blanking the bytes behind the terminator during the parse would change a result nobody has reason to want changed. The copy in DataIn also has to stay a full field copy, since the status comes straight after the name at offset 29. The correction therefore belongs in the display property and not in the parser.

I also considered working out the length once in DataIn and keeping it in a field. That would add state that has to stay in step with an array which is reused by each parse and which Name exposes directly. Looking for the zero when NameVal is read scans at most 21 bytes and always agrees with the current contents, so the simpler form wins.

On the calling side, MMCConnection creates a GetTableInfoArgsOUT as an IOutParam and casts it back to the concrete type, probably to pick up the name among other results. Neither property changes its type or signature, so that keeps compiling. Code that already strips the nulls itself should keep working too, because there is simply nothing left to strip. The comments need to follow: the field, Name and the copy in DataIn should all state that the raw bytes include the terminator and whatever is behind it.

A test should pin down a short zero-padded name, a name with leftover characters behind the zero, a name of exactly 21 characters, and an empty one, checking NameVal each time and checking that Name still has 21 bytes equal to those sent. Parsing a long name and then a short one on the same object is worth adding, since the array is shared between the two parses.

@@ -9,8 +9,9 @@
     class GetTableInfoArgsOUT : SwapOutParam
     {
         /// <summary>
-        /// The table name is a fixed 21-byte field. The array is reused and overwritten by each
-        /// parse.
+        /// The table name is a fixed 21-byte field. A name shorter than the field is ended by a
+        /// zero byte; a name that fills the field has no terminator. The array is reused and
+        /// overwritten by each parse.
         /// </summary>
         private readonly byte[] name = new byte[21];       
         private UInt16 usStatus;
@@ -18,7 +19,8 @@
         private static int size = 0;
 
         /// <summary>
-        /// Table name
+        /// Table name as received: the whole field, including the terminating zero byte and
+        /// anything behind it. Use NameVal for the readable name.
         /// </summary>
         public byte[] Name
         {
@@ -29,16 +31,31 @@
         }
 
         /// <summary>
-        /// Table name for display
+        /// Table name for display, without the padding of the field. Empty if no name has been
+        /// received.
         /// </summary>
         public String NameVal
         {
             get 
             {
-                // All 21 bytes are decoded, so any trailing zero bytes become '\0' characters in
-                // the string.
-                return System.Text.Encoding.ASCII.GetString(this.Name);
+                // Only the bytes in front of the terminator belong to the name. Decoding the
+                // whole field would put '\0' characters into the string.
+                return System.Text.Encoding.ASCII.GetString(this.Name, 0, NameLength());
             }
+        }
+
+        /// <summary>
+        /// Counts the name bytes in front of the first zero byte.
+        /// </summary>
+        /// <returns>Length of the name in bytes</returns>
+        private int NameLength()
+        {
+            int end = Array.IndexOf(name, (byte)0);
+            if (end < 0)
+            {
+                return name.Length; //no terminator, the name fills the field
+            }
+            return end;
         }
 
         /// <summary>
@@ -113,8 +130,9 @@
 
             int i = 8;
 
-            // The name bytes are copied raw; status then starts at offset 29, which is not 2-byte
-            // aligned.
+            // The name bytes are copied raw, including the terminator and anything behind it;
+            // NameVal cuts the name when it is read. The full field has to be copied because
+            // status then starts at offset 29, which is not 2-byte aligned.
             for (int j = 0; j < 21; j++)
             {
                 name[j] = data[i];
